When two anticipation symbols land on the same reel, only one of them gets its anticipation sound and hold; the other one's are silently dropped, although the icon animations are not narrowed to a single symbol. Games with several anticipation symbols need a way to choose, when the provider is set up, that every landed symbol plays. Games that do not ask for this must behave as now.

The last part of AnticipationAction picks what to play from the actions dictionary, which is keyed by symbol. It walks _symbols and returns from inside the loop at the first symbol whose list contains the current reel and which has an entry. Any later symbol that meets the same condition is never reached, so its entry is discarded. The icon animations sit in actionsToPlayReelSwitch, which is passed whole and not filtered by symbol. With two symbols landing together, the player probably sees both icons animate while hearing only one of them.

Dropping the second symbol may well be deliberate in some games, since two anticipation sounds at once can be too much. For that reason I don't want to change the result for everybody. An optional constructor argument, playAllLandedSymbols, defaulting to false, fits next to the existing stopPreviousAnticipationSound flag. Calls that pass three arguments still compile and keep the first-symbol choice. I considered chaining the symbols one after another, but that would stretch the hold with each extra symbol, and the rest of this result is already built from ParallelAction, so running them side by side is the natural fit.

The loop therefore collects into a list instead of returning. With the option off it stops after the first match; with it on it carries on through all of _symbols. The combined result is then built once, after the loop, if anything was collected. Take reel 1, with symbol 11 holding [0, 1], symbol 12 holding [1], both with entries, and 11 enumerated first. Today the result carries actions[11] but not actions[12]. With the option off, the list holds just actions[11], so the same action plays, wrapped in one more ParallelAction. With it on, the list holds actions[11] and actions[12], and both run together. If 12 holds [0] instead, it has not landed on reel 1, and both settings give only actions[11].

When no symbol with an entry landed on the reel, the list stays empty and control falls through to the existing fallback, which plays the first entry of actions or an empty action. I leave that alone: the option concerns landed symbols, and widening the fallback would be a different decision. Acceleration is not affected either, because its list is passed once regardless of how many symbols are collected. The parallel group probably lasts as long as its longest member, so landed symbols with equal holds should not lengthen the stop; that still has to be checked against ParallelAction.

The summary at the top of the file says each call adds one symbol's actions, which is no longer the whole truth, so it needs to mention the option. A test should pin down the two-symbol case under both settings, the case where only one of two symbols landed, and the fallback with the option on. It should also check that omitting the argument gives the same choice as passing false.

@@ -4,7 +4,8 @@
  * acceleration, a named icon animation, anticipation sounds and a hold duration. It shares the
  * per-symbol reel lists and the accelerated-reel list with the base provider, and RemoveScene
  * clears that list and resets the icon. Each call returns one ParallelAction that clears earlier
- * anticipations and adds acceleration and one symbol's actions, or an empty action when no symbol
+ * anticipations and adds acceleration and one symbol's actions (optionally those of every symbol
+ * that landed on the reel), or an empty action when no symbol
  * can win.
  */
 using Pulse;
@@ -33,14 +34,21 @@
         private string _animation;
 
         /// <summary>
+        /// When true, every symbol that landed on the stopping reel plays its actions; otherwise
+        /// only the first one does.
+        /// </summary>
+        private bool _playAllLandedSymbols;
+
+        /// <summary>
         /// Passes null as the base provider's content manager; anticipation here runs through
         /// static icons and _animation.
         /// </summary>
         public IconAnticipationAnimationProvider(ServiceContainer container,
-            string animation, bool stopPreviousAnticipationSound)
+            string animation, bool stopPreviousAnticipationSound, bool playAllLandedSymbols = false)
             : base(container, null, stopPreviousAnticipationSound, true)
         {
             _animation = animation;
+            _playAllLandedSymbols = playAllLandedSymbols;
         }
 
         public override AbstractAction AnticipationAction(int reel)
@@ -148,17 +156,29 @@
 
                 // A symbol that landed on this reel is preferred, because its result also carries
                 // the icon animations.
+                var landedSymbolActions = new List<AbstractAction>();
                 foreach (var symbol in _symbols)
                 {
                     if (symbol.Value.Contains(reel) && actions.ContainsKey(symbol.Key))
                     {
-                        return new ParallelAction(
-                            RemoveAnticipations(reel + 1), // deactivate anticipation of previous icons
-                            new ParallelAction(actionToPlayAcceleratedReelCount), // speed up action
-                            new ParallelAction(actionsToPlayReelSwitch), // play stop action for current symbol
-                            actions[symbol.Key] // play start action for next symbols
-                        );
+                        landedSymbolActions.Add(actions[symbol.Key]);
+
+                        // By default only the first landed symbol plays its actions.
+                        if (!_playAllLandedSymbols)
+                        {
+                            break;
+                        }
                     }
+                }
+
+                if (landedSymbolActions.Count > 0)
+                {
+                    return new ParallelAction(
+                        RemoveAnticipations(reel + 1), // deactivate anticipation of previous icons
+                        new ParallelAction(actionToPlayAcceleratedReelCount), // speed up action
+                        new ParallelAction(actionsToPlayReelSwitch), // play stop action for current symbol
+                        new ParallelAction(landedSymbolActions) // play start action for next symbols
+                    );
                 }
 
                 // When no symbol with actions landed here, no icon animation plays and only the
